The cash payout list does not put employees in the order a person paying out cash expects. Sorted by employee code, the list compares codes as plain text, so E10 comes before E2. Sorted by bank account number or employee name, rows with the same value, such as employees with no account number, stay in whatever order the data arrived.

Numbers inside employee codes should count as numbers, and rows that tie on account number or name should follow employee code order. Account numbers and names themselves should still sort as they do now.

The order of the cash list is decided in the switch on SortBy, where each supported value runs a single OrderBy on one string property and turns the result into a list. That gives two separate weaknesses. The EMPCODE case compares codes as text, and the BANK_AC_NO and EMP_NAME cases say nothing about rows whose keys are equal.

The first weakness shows with codes whose numbers differ in length. Take three rows with the codes E10, E2 and E1. OrderBy on EMPCODE uses the default string comparison, which decides between E10 and E2 at the character after the E, where 1 is lower than 2. The present result is E1, E10, E2. Codes padded to a fixed width hide this, but nothing in these lines requires padding.

The second weakness comes from OrderBy being a stable sort. If two employees both have an empty BANK_AC_NO and the table delivers E7 before E3, sorting by account number leaves E7 before E3. On a list of people paid in cash, missing account numbers are probably common, so a large part of that list may have no useful order at all. Two employees with the same EMP_NAME have the same problem. The page passes in its own data set and a sort taken from a drop-down, so the person who picks a sort reasonably expects this class to settle the whole order.

I fix both with one rule for comparing employee codes. The EMPCODE case uses it as its main key, and the other two cases use it in a ThenBy after their existing OrderBy. The main comparison for account numbers and names stays as it is. An account number is an identifier rather than a quantity, so I see no reason to reorder accounts by numeric value, and the task asks for them to stay put.

The rule goes into a small private IComparer<string>, EmpCodeComparer, nested in the class because only CashList needs it. It splits each code with Regex.Split on a captured group of digits. Because the group is captured, the digits stay in the result, and text pieces always sit at even positions while digit pieces sit at odd ones, even when a code starts with a digit. The two codes can then be compared piece by piece without checking what kind of piece each one is. For E2 and E10 the text piece E is equal, then 2 is lower than 10, so the new result for the three example rows is E1, E2, E10. The two rows with an empty account number come out as E3, E7.

A shorter route would be to pad every digit run with zeros inside the OrderBy key and keep comparing text. That needs an arbitrary maximum width, and a code with a longer run would quietly sort wrongly again. Parsing the digits into an int is no better, because a long run overflows. The comparer instead trims leading zeros, treats the longer remaining run as the larger number, and compares runs of equal length ordinally. That works for any length and never throws on the content of a code.

Letter case needs care. If text pieces were compared with case, e2 would land ahead of E1, because the difference between e and E would be settled before the numbers were looked at. The pieces are therefore compared with CurrentCultureIgnoreCase. Only when every piece is equal does the full string.Compare decide, which also gives E02 and E2 a fixed order although both contain the number 2. If one code runs out of pieces first, it sorts first, so E comes before E1. A null code goes straight to string.Compare, which puts null ahead of any other value, as the default comparison does.

Two limits remain. A data set that mixes codes such as A-1 and A2 is grouped by the text in front of the number, since A and A- are compared before any digits are. Also, a null account number still sorts ahead of an empty string, so a table that mixes the two would give two groups, each in code order. Whether the source ever mixes them still has to be checked.

Nothing else about the list should change. The default case still throws the same exception for an unsupported sort. The comments that describe the order do need to state the new rule, because otherwise a reader would assume a plain text sort with ties left alone.

Tests can build a DataSet by hand and read CashList. They should pin E1, E2, E10 for the EMPCODE sort, code order among rows with equal names and among rows with empty account numbers, and a fixed order for E02 and E2. One case with a digit run too long for an int and one with mixed letter case would protect the two choices that are easiest to undo by accident.

@@ -3,13 +3,15 @@
  * first table of the base model's DataSet. GenerateReport and GenerateReportMY differ only in
  * template, CashList.xls or CashList_MY.xls. Each adds the sorted rows as dtCashList, binds the
  * base class parameters and runs the report. When the source table is empty, both then blank a
- * fixed block of cells so the printout shows no money figures.
+ * fixed block of cells so the printout shows no money figures. Numbers inside employee codes sort
+ * by value, and the code also settles rows that tie on name or bank account number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Lorrerex.eSolution.ePayroll.Reports.Payslip;
 using FlexCel.Core;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Rebuilt from ds on each read; REFERENCE_NO or any unlisted sort throws, but only when
-        /// rows exist, and an empty table yields one placeholder row.
+        /// rows exist, and an empty table yields one placeholder row. Employee codes are ordered by
+        /// EmpCodeComparer, which also decides between rows with the same name or account number.
         /// </summary>
         public DataTable CashList
         {
@@ -87,13 +90,13 @@
                     switch (SortBy)
                     {
                         case Sorting.BANK_AC_NO:
-                            cashListObj = cashListObj.OrderBy(l => l.BANK_AC_NO).ToList();
+                            cashListObj = cashListObj.OrderBy(l => l.BANK_AC_NO).ThenBy(l => l.EMPCODE, new EmpCodeComparer()).ToList();
                             break;
                         case Sorting.EMP_NAME:
-                            cashListObj = cashListObj.OrderBy(l => l.EMP_NAME).ToList();
+                            cashListObj = cashListObj.OrderBy(l => l.EMP_NAME).ThenBy(l => l.EMPCODE, new EmpCodeComparer()).ToList();
                             break;
                         case Sorting.EMPCODE:
-                            cashListObj = cashListObj.OrderBy(l => l.EMPCODE).ToList();
+                            cashListObj = cashListObj.OrderBy(l => l.EMPCODE, new EmpCodeComparer()).ToList();
                             break;
                         default:
                             throw new Exception("Sorting not defined under Bank Account No,Employee Name or Employee Code.");
@@ -102,6 +105,49 @@
                 else
                     cashListObj = new List<BankCashChequeCashList>() { new BankCashChequeCashList() };//this is just incase its blank
                 return FlexcelUtility.CreateDataTable<BankCashChequeCashList>(cashListObj, "dtCashList");
+            }
+        }
+
+        /// <summary>
+        /// Orders employee codes with each run of digits taken as a number, so E2 comes before E10.
+        /// Codes that differ only in letter case or leading zeros fall back to plain text order.
+        /// </summary>
+        private class EmpCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y);
+
+                //the captured digits stay in the result: text is at even positions, digits at odd ones
+                string[] xParts = Regex.Split(x, "([0-9]+)");
+                string[] yParts = Regex.Split(y, "([0-9]+)");
+
+                for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
+                {
+                    int result = i % 2 == 0 ?
+                            string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase) :
+                            CompareDigits(xParts[i], yParts[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                if (xParts.Length != yParts.Length)
+                    return xParts.Length.CompareTo(yParts.Length);
+
+                return string.Compare(x, y);
+            }
+
+            //compares without parsing, so a long run of digits cannot overflow
+            private static int CompareDigits(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+
+                return string.CompareOrdinal(xDigits, yDigits);
             }
         }
 
